Two of the tests in SharedUtilsTests leave files behind in the system temporary directory every time they run. The settings test abandons its GUID-named folder with the appsettings.json inside it, and the checksum test abandons a temporary file. On developer machines and long-lived build agents these pile up without limit. After a run, passed or failed, neither test should leave anything of its own behind, as far as the system allows it to be deleted. Trouble while tidying up must not change a test's result, and every existing check has to stay as it is.

The settings test builds a path from Path.GetTempPath() and a fresh GUID, creates that directory and writes an appsettings.json into it. Nothing ties the folder's lifetime to the test. The checksum test does much the same through Path.GetTempFileName(), which does more than return a name: it creates the file on disk. The test then writes "abc" into it, uses it for its comparisons and ends at the last Assert.Equal with the file still there.

The cause is ownership, not a wrong path. The GUID does its job of keeping runs apart, but it also means no later run ever reuses or overwrites an earlier folder, so the leftovers only grow. The temporary file is the more awkward of the two: on Windows, older runtimes document that GetTempFileName throws an IOException once its 65535 possible names are taken in the temporary directory. A test that adds one such file per run pushes a long-lived machine towards that limit, and the failure would then appear in whatever program asks next.

Deleting at the end of each test body is the obvious first idea, but an assertion that fails throws past it, so precisely the runs that fail would still leak. A try/finally in both tests would cover that, at the price of indenting both bodies and writing the same cleanup twice. Making the whole test class disposable would also work, since xUnit builds an instance per test, but then the encryption and JSON merging tests would create and remove a folder they have no use for.

I prefer a small private TempFolder class nested in the test class, created with a using declaration by the two tests that touch the disk. Its constructor makes the GUID-named directory exactly as the settings test does now, FullName exposes the path, and Dispose deletes the directory recursively. Recursion matters because the folder is not empty: it holds the settings file and, once the update has run, probably the backup as well. The settings test keeps its local folder variable, so the lines that write the file and call UpdateAppSettings need no change.

Take one run of each. Today, if the GUID comes out as some value g, the directory g under the temporary path still exists after the settings test, with appsettings.json in it; a second run adds a second directory. With TempFolder, g exists only while the test body runs and is deleted when the variable goes out of scope. For the checksum test, a .tmp file holding the three bytes of "abc" stays behind today. Afterwards the same three bytes go into content.txt inside an owned folder, and both disappear together.

The checksum result cannot shift because of this. File.WriteAllText creates the file when it is missing and writes UTF-8 without a byte order mark, so the content is the same whether the file was created empty beforehand or not. The expected value is described as the SHA-1 of "abc", a hash of contents in which the file name should play no part, and the comparison with the byte-array overload still reads the same path variable.

Dispose needs some care. An exception thrown while a using scope unwinds replaces the one already in flight, so a failed delete could hide the assertion that really failed. A virus scanner or indexer holding a file open for a moment could also turn a passing test red. I therefore let Dispose ignore IOException and UnauthorizedAccessException only. The cost is that a folder can occasionally survive, which is no worse than what happens on every run now; any other exception still surfaces.

The header comment mentions only the settings test as writing to its own temporary folder, and says nothing about removal, so it has to cover both tests. I don't plan a separate test for the helper: asserting that the folder is gone would contradict the tolerance for a locked file. The thing to check by hand is that the temporary directory gains no new GUID folder or .tmp file from these two tests after a run, including one where an assertion is made to fail on purpose.

@@ -1,8 +1,8 @@
 /*
  * Calls the SharedUtils helpers in-process: text encryption round trips, JSON merging and
  * duplicate-key detection, updating an appsettings.json with a backup, and file and byte
- * checksums. Each test stands alone; the settings test writes into its own GUID-named temporary
- * folder.
+ * checksums. Each test stands alone; the settings and checksum tests each write into their own
+ * GUID-named temporary folder, which is deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -69,8 +69,8 @@
     [Fact]
     public void UpdateAppSettings_MergesWithTheExistingFile_AndKeepsItAsBackup()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(folder);
+        using var temp = new TempFolder();
+        var folder = temp.FullName;
         File.WriteAllText(Path.Combine(folder, "appsettings.json"), """{"Options":{"Kept":1,"Changed":1}}""");
 
         FileUtils.UpdateAppSettings("""{"Options":{"Changed":2}}""", folder, mergeWithExisting: true);
@@ -87,7 +87,8 @@
     [Fact]
     public void GetChecksum_IsLowercaseSha1OfTheContents()
     {
-        var path = Path.GetTempFileName();
+        using var temp = new TempFolder();
+        var path = Path.Combine(temp.FullName, "content.txt");
         File.WriteAllText(path, "abc");
 
         // This hex string is the standard SHA-1 test vector for "abc"; the checksum comes back as
@@ -96,4 +97,30 @@
         // The file and byte-array overloads must agree for the same content.
         Assert.Equal(FileUtils.GetChecksum(path), FileUtils.GetChecksum(Encoding.UTF8.GetBytes("abc")));
     }
+
+    // A new GUID-named folder under the system temporary path. Disposing it deletes the folder and
+    // everything in it, so a using declaration cleans up whether the test passes or fails.
+    private sealed class TempFolder : IDisposable
+    {
+        public TempFolder()
+        {
+            FullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(FullName);
+        }
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(FullName, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that is briefly locked, by a virus scanner for example, must not fail the
+                // test or hide the assertion that did.
+            }
+        }
+    }
 }
